With AR on, the camera takes its heading straight from the gyroscope, so switching AR on swings the view to wherever the device's own reference happens to point. The heading the scene gave the camera is lost, and nothing else in the experience can turn the player, because the next frame overwrites it.

Let a scene opt in to keeping the camera's current heading when AR starts, holding the view still until the gyroscope delivers a reading. Also let callers read the heading and set it, with AR on or off. A heading set this way lasts until AR next starts. By default, nothing changes.

With AR active, Update reads the gyroscope's attitude every frame, converts it to a left-handed rotation, tilts it by 90 degrees so that it faces the horizon, and assigns the result to the transform. That assignment is absolute. Whatever rotation the camera had before plays no part in it, and whatever another script writes to the rotation survives only until the next Update.

Tilt and roll ought to come straight from the device, because gravity means the same thing in the room and in the scene. Heading is different. The zero direction of the attitude is a reference picked by the device or its platform, and it bears no relation to the direction a scene's author pointed the camera. So the moment SetArActive(true) takes effect, the view can swing to an arbitrary side, and content placed in front of the camera may end up behind the player.

The cure is a single angle about the vertical, applied on the outside of the device's rotation. Multiplying a yaw from the left turns the whole view about the world's up axis, so pitch and roll pass through untouched and only the heading shifts. Storing a full rotation offset would be the more obvious generalisation, but it would carry the camera's starting tilt into the result and leave the horizon crooked whenever the device is held differently from that start.

I could instead parent the camera under a turning object, which is a common way to arrange a rig. Here the component writes its own world rotation and TeleportTo writes its own world position, so a parent's rotation would be overwritten anyway, and a new parent would alter the hierarchy for scenes that already exist. An angle held inside the component leaves that structure alone.

Keeping the heading has to be a choice. The chest script calls SetArActive with its own flag and today gets the device's raw heading, and existing scenes may have been laid out around that. A public KeepHeadingOnArStart field, false unless someone ticks it, fits beside GroundToTerrain, which is exposed the same way. With the field off and no heading set, the offset is zero and the yaw is the identity, so the assigned rotation is the one assigned now.

Timing is the awkward part. The gyroscope is enabled inside SetArActive, and its attitude at that instant is probably a default or a leftover from an earlier session. Computing the offset there would align the camera to a meaningless value and then jump when real data arrives. So I note the attitude found at the start, remember the wanted heading as pending, and work out the offset in Update once the attitude differs from the noted one. The comparison uses Equals, because Unity's equality operator on quaternions is approximate and could ignore a small but genuine first movement.

While that heading is pending, Update leaves the rotation alone. An identity attitude would otherwise point the camera straight down, since only the 90 degree tilt remains, and a scene that asked to keep its view should not flash the floor first. On a machine with no gyroscope the attitude presumably never changes, so with the option on the camera simply stays as it was placed, which is also pleasanter in the editor.

Reading a heading from a rotation needs care near the vertical. The forward vector projected onto the ground normally gives the angle, but a phone lying flat on a table looks almost straight down, and that projection shrinks to noise. When the forward vector's vertical part exceeds 0.99 in size, I take the view's up vector instead, negated when looking up. For the plain 90 degree tilt, forward is (0, -1, 0) and up is (0, 0, 1), so the heading comes out as 0, as one would expect.

Take a camera placed at heading 90 and a device whose first reading amounts to a level view at heading 30. Today the camera snaps to 30, and turning the device 10 degrees to the right shows 40. With the option on, the offset becomes 60, the first view is at 90, and the same turn gives 100. Wrapping matters too: if the device reads -170 and the wanted heading is 170, Mathf.DeltaAngle yields -20 rather than 340, and both describe the same direction.

SetHeading also has to work outside the start. It turns the transform at once, which is all that is needed with AR off, and with AR on it additionally records the heading as pending so that the next Update rebuilds the offset around it. Going through the pending value, rather than adding the turn to the offset directly, covers a call made just after AR starts, when the camera's rotation does not yet reflect the device at all. GetHeading answers in degrees between -180 and 180, so a caller can turn the player relative to the present view.

Only a real change from off to on should begin afresh. A repeated SetArActive(true) must not discard a heading chosen in the meantime, so the reset is guarded by the old value of the flag, read before it is overwritten. A genuine restart clears the offset, since the device's reference may have changed while the sensor was off, and then keeps the camera's heading only if the option asks for it. The portal script moves the player through TeleportTo, which deals in positions only, so its calls are unaffected.

Tests can pin down most of this with AR off: SetHeading(90) followed by GetHeading should return 90 within a small tolerance, the pitch should survive the turn, and a camera facing straight down should still report a sensible heading. The offset itself depends on live sensor input, so it needs either a device check or a way to feed attitudes in. There I would confirm that the view holds until the first reading, that it keeps its heading afterwards, and that the default still follows the raw attitude.

@@ -7,7 +7,8 @@
     /// <summary>
     /// The player's character in an AR experience: the AR camera rig, its ground plane and moving
     /// between portals. It sits on the player's camera. With AR on, the device's orientation (gyroscope)
-    /// turns the camera; the ground plane lies EyeHeight below the camera as it started.
+    /// turns the camera, and its heading can be chosen apart from the device's own; the ground plane
+    /// lies EyeHeight below the camera as it started.
     /// </summary>
     [RequireComponent(typeof(Camera))]
     public class UniversalArCharacterController : MonoBehaviour
@@ -19,11 +20,26 @@
         /// <summary>While true, the camera is kept EyeHeight above the ground plane.</summary>
         public bool GroundToTerrain;
 
+        /// <summary>
+        /// While true, switching AR on keeps the heading the camera has at that moment. Otherwise the
+        /// camera starts out with the device's own heading.
+        /// </summary>
+        public bool KeepHeadingOnArStart;
+
         [SerializeField]
         private Transform _groundPlane;
 
         private bool _arActive;
         private readonly List<Camera> _portalCameras = new List<Camera>();
+
+        // Degrees about the vertical from the device's heading to the camera's.
+        private float _headingOffset;
+
+        // The heading to take up at the gyroscope's next reading, if any.
+        private float? _pendingHeading;
+
+        // What the gyroscope held before AR started, which is not yet a reading to align with.
+        private Quaternion _attitudeAtStart;
 
         /// <summary>The scene's character, or a new one (a camera tagged MainCamera) when it has none.</summary>
         public static UniversalArCharacterController GetInstance()
@@ -43,6 +59,13 @@
 
         public void SetArActive(bool active)
         {
+            if (active && !_arActive)
+            {
+                // The device's reference may have changed while AR was off, so each start begins afresh.
+                _attitudeAtStart = Input.gyro.attitude;
+                _headingOffset = 0;
+                _pendingHeading = KeepHeadingOnArStart ? GetHeading() : (float?)null;
+            }
             _arActive = active;
             Input.gyro.enabled = active;
         }
@@ -55,6 +78,37 @@
                 _groundPlane.position = transform.position + Vector3.down * EyeHeight;
             }
             return _groundPlane;
+        }
+
+        /// <summary>The camera's heading about the vertical, in degrees from -180 to 180; 0 is along +Z.</summary>
+        public float GetHeading()
+        {
+            return HeadingOf(transform.rotation);
+        }
+
+        /// <summary>
+        /// Turns the camera about the vertical to the heading, in degrees. With AR on, the device goes on
+        /// turning the camera from there, until AR is next started.
+        /// </summary>
+        public void SetHeading(float heading)
+        {
+            var turn = Mathf.DeltaAngle(GetHeading(), heading);
+            transform.rotation = Quaternion.Euler(0, turn, 0) * transform.rotation;
+            if (_arActive)
+            {
+                _pendingHeading = heading;
+            }
+        }
+
+        private static float HeadingOf(Quaternion rotation)
+        {
+            var ahead = rotation * Vector3.forward;
+            if (Mathf.Abs(ahead.y) > 0.99f)
+            {
+                // Looking almost straight down, the top of the view points ahead; straight up, it points back.
+                ahead = rotation * Vector3.up * -Mathf.Sign(ahead.y);
+            }
+            return Mathf.Atan2(ahead.x, ahead.z) * Mathf.Rad2Deg;
         }
 
         /// <summary>Moves the rig to position; the ground plane travels with it.</summary>
@@ -81,7 +135,18 @@
             {
                 // The gyro's right-handed attitude, as a left-handed rotation, turned to face the horizon.
                 var q = Input.gyro.attitude;
-                transform.rotation = Quaternion.Euler(90, 0, 0) * new Quaternion(q.x, q.y, -q.z, -q.w);
+                var device = Quaternion.Euler(90, 0, 0) * new Quaternion(q.x, q.y, -q.z, -q.w);
+                if (_pendingHeading.HasValue)
+                {
+                    if (q.Equals(_attitudeAtStart))
+                    {
+                        // No reading since AR started: the camera holds still until there is one.
+                        return;
+                    }
+                    _headingOffset = Mathf.DeltaAngle(HeadingOf(device), _pendingHeading.Value);
+                    _pendingHeading = null;
+                }
+                transform.rotation = Quaternion.Euler(0, _headingOffset, 0) * device;
             }
         }
 
